The initial config can say how many devices of one type a kitchen starts with, or hand back the raw device list. It cannot say how many devices the kitchen starts with in total. Callers must fetch the list and handle a null result for unlisted kitchens. A plain total is wanted.

Today `InitialConfigEntity` answers two questions per kitchen type. `GetInitialDevicesCount` counts the devices of one `DeviceTypeID` in the first matching `Kitchens` entry. `GetInitiaDevices` returns that entry's `Devices` field, or null when no entry has the kitchen type. The shop item UI probably works from the per-type count. Anything that needs the kitchen's whole starting size, for example to show how many slots are already filled, has two poor options. It can loop over every device type and sum the per-type counts. Or it can call `GetInitiaDevices` itself and remember that null means "not listed".

I want a dedicated total-count query that follows the same conventions as the per-type count. I build it on `GetInitiaDevices` instead of copying the `foreach` over `configInitialParams.Kitchens` a third time. That keeps the rule "only the first entry with the matching kitchen type counts" in one lookup, and it makes the total agree with the list by construction. A null list is turned into 0, which is how `GetInitialDevicesCount` already treats an unlisted kitchen. The caller never sees the null. `RepeatedField` exposes `Count`, so no extra iteration is needed.

Some examples. A kitchen whose first entry lists devices [A, B, A] gives 2 from `GetInitialDevicesCount` for type A and 3 from the new total. A kitchen type that appears in no entry gives null from `GetInitiaDevices` and 0 from the new total. If a kitchen type appears in two entries, only the first one's devices are counted, the same as the per-type method. Like the other lookups, the new method dereferences `configInitialParams`. It therefore shares the existing behaviour when a message of the wrong type was passed to `UpdateConfig`; I leave that as it is.

The existing methods and their results do not change, so the current callers keep compiling and getting the same values. The header comment lists what the class answers, so it has to mention the total as well. A test should pin down the [A, B, A] total of 3, an unlisted kitchen giving 0, and a duplicated kitchen entry counting only the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the initial parameters message and answers, for each kitchen type, which devices the
- * kitchen starts with and how many of a given device type it has.
+ * kitchen starts with, how many of a given device type it has and how many devices it has in
+ * total.
  */
 namespace CookingFriends
 {
@@ -44,6 +45,17 @@
             return 0;
         }
 
+        public int GetInitialDevicesTotalCount(BelvaTro.KitchenTypeID kitchenTypeId)
+        {
+            // Counts every device of the first entry with the matching kitchen type, whatever its
+            // device type. For devices [A, B, A] the result is 3, and a kitchen that is not listed
+            // gives 0.
+            var devices = GetInitiaDevices(kitchenTypeId);
+            if (devices == null)
+                return 0;
+            return devices.Count;
+        }
+
         public Google.Protobuf.Collections.RepeatedField<ZalvoNix.DeviceInfo> GetInitiaDevices(BelvaTro.KitchenTypeID kitchenTypeId)
         {
             foreach (var config in configInitialParams.Kitchens)
